When a scene load is requested while another is still running, SceneLauncher logs an error, throws the new request away and never calls its callback. Callers therefore have to time their own loads. Overlapping requests should instead wait and be loaded one at a time, in the order their launchers start, each calling its callback as usual, and the refusal error should go away. A load that fails, throws or has its launcher destroyed midway must not block those behind it, nor leave its bundles loaded. A failed load still logs its error and skips its callback.

Start treats a second launcher as a mistake. If m_currentLoadSceneName is not empty, it logs the error, destroys its own GameObject and returns. The caller gets nothing back: Load returns void, the callback is never invoked, and the only trace is a console message. For two scenes that are simply wanted one after the other, that is a lost request rather than a protected one.

The serial rule itself is worth keeping. The shared bundles stay loaded until the scene has finished loading, and two scenes can probably depend on the same shared bundle. Unity refuses to load a bundle that is already loaded, so running two loads in parallel would give one of them a null bundle. I therefore keep one load at a time and change only what happens to the others: they wait.

There is a second weakness in the same guard, and waiting would make it worse. The busy name is cleared in exactly two places, the branch for a missing scene bundle and the tail after the scene has loaded. If the launcher is destroyed in between, for instance by a level change that is not additive, its coroutine stops and neither place is reached. The same holds if a step throws. The static name then stays set and every later load is refused.

With waiters behind it, such a stuck load would hold up the whole line silently, so giving up the place has to be tied to something that happens in every ending. OnDestroy is that point. The launcher is a throwaway object that destroys itself at the end anyway, and an outside destruction goes through the same method. I make it the only place where a launcher leaves the line.

For the state I replace the name with a static list of launchers, m_queue. The front entry is the one loading and the rest wait. A separate busy flag beside a queue would be two pieces of state that have to agree, and a string identifies a scene, not a launcher, so two requests for one scene could not be told apart. A List suits better than a Queue because a waiting launcher can be destroyed too, and it must then leave from the middle.

For the handover I considered letting the finishing launcher start the next one directly. That means calling StartCoroutine on another object from inside OnDestroy, and during a level change the next launcher may be about to be destroyed as well, so loads would be started only to be killed. Polling is simpler: each waiter checks once a frame whether it is at the front. The cost is one comparison per waiter per frame and about a frame of delay between loads, which is negligible next to loading a scene.

Exceptions need care, because Unity ends a coroutine that throws but leaves the GameObject alive, so OnDestroy would not follow by itself. C# permits yield return inside a try that has only a finally, so Start steps loadTask by hand and destroys the launcher in the finally. Whatever loadTask yields is passed on unchanged, so Unity still waits for each WWW and for the async operation. The exception still propagates and gets reported. Wrapping the body of loadTask in the try would work too, but it would re-indent the whole method for no gain.

The bundles have to follow the same route. Today they sit in a local list inside the coroutine, which OnDestroy cannot reach, so a launcher destroyed midway leaves them loaded and the next scene that needs one of them fails to get it. I move the list to the instance field m_bundles and put the scene bundle into it as well once it has loaded. unloadBundles then covers shared and scene bundles alike, still calling Unload(false) and still skipping null entries, and it empties the list so that a second call does nothing.

Order matters in two spots. On success the bundles are unloaded before onLoaded runs, as now, so a callback sees the same state. In OnDestroy they are unloaded before the launcher leaves m_queue, so the next one never starts while old bundles are held. On failure the shared bundles now go when the launcher is destroyed at the end of that frame rather than inside the branch; nothing else can begin loading in between, so that small delay is harmless.

Take Load("City", a) and Load("Harbor", b) in one frame, with City starting first. Under the present lines City sets the name to "City", then Harbor finds it set, logs that "City" is loading and destroys itself; b never runs. Under the new lines m_queue holds City and then Harbor. City loads, calls a and is destroyed, Harbor finds itself at index 0 on a following frame, loads, and b runs. If the City bundle is missing, the error is logged, a is not called and Harbor still gets its turn.

Now take City being destroyed while its scene bundle is downloading. At present the name remains "City", so a later request for Harbor is refused, and so is one for City itself. With the new lines OnDestroy unloads whatever shared bundles were collected and removes City, so the next launcher finds itself at the front at once. A launcher destroyed while still waiting has an empty m_bundles and simply drops out.

Asking for the same scene twice in quick succession now loads it twice, one after the other. I do not merge such requests: two calls spaced far enough apart already do this today, and each caller has its own callback. For existing callers, Load keeps its signature. The command that passes null as the callback still compiles and works, since adding null to an event is allowed, and an overlapping command now loads its scene instead of being dropped.

Tests should pin down that two overlapping loads both call back and in order, that a missing scene followed by a valid one still loads the valid one, and that destroying the active launcher or a waiting one leaves the rest running. A callback that throws is worth a case too: at present it leaves the launcher's GameObject behind, because the final Destroy comes after the call, while the finally now removes it. The existing test that loads City and expects no object named "SceneLauncher:City" afterwards still holds, as the launcher is destroyed in the same frame as its callback.

One thing still has to be checked in the engine: destroying the launcher during LoadLevelAdditiveAsync now unloads the bundles while that operation may be running. Unity probably finishes or stalls the load at that point, and I accept it because holding the bundles would break later loads. Deactivating the active launcher's GameObject also stops its coroutine without destroying it, so it would keep its place; nothing in these lines does that, and I leave it alone. The comments that describe the static name and the refusal have to be rewritten to describe the queue.

@@ -2,8 +2,9 @@
  * Loads a scene from StreamingAssets asset bundles. It reads the scene's .txt index for shared
  * bundle GUIDs, downloads each of those, then the scene bundle, and loads the scene additively.
  * Afterward all bundles are unloaded with their loaded objects kept, and onLoaded receives the
- * root object named after the scene. Only one load runs at a time, tracked in a static name; a
- * launcher started meanwhile logs an error and destroys itself.
+ * root object named after the scene. Only one load runs at a time; a launcher started meanwhile
+ * waits in a static queue and runs once every launcher before it has finished, failed or been
+ * destroyed. A launcher gives up its place in OnDestroy, after its bundles are unloaded.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,10 @@
 {
     #region Static Members
     /// <summary>
-    /// Empty when idle; cleared on both failure and success so later loads can start.
-    /// </summary>
-    static string m_currentLoadSceneName = string.Empty;
+    /// Launchers in the order they started. The first one is loading and the rest wait; empty when
+    /// idle. Each launcher removes itself in OnDestroy, however its load ended.
+    /// </summary>
+    static readonly List<SceneLauncher> m_queue = new List<SceneLauncher>();
 
     static class Util
     {
@@ -54,8 +56,10 @@
     }
 
     /// <summary>
-    /// Creates a throwaway GameObject carrying the launcher; the work starts in its Start on a
-    /// later frame.
+    /// Creates a throwaway GameObject carrying the launcher; it queues up in its Start on a later
+    /// frame and loads when its turn comes, so calls made during another load are served in order.
+    /// The callback fires once after a successful load. It is not called when the load fails or
+    /// the launcher is destroyed first.
     /// </summary>
     public static void Load(string sceneBundleName, Action<GameObject> callback = null)
     {
@@ -70,18 +74,60 @@
     public string sceneName;
     public event Action<GameObject> onLoaded;
 
-    void Start()
-    {
-        if (!string.IsNullOrEmpty(m_currentLoadSceneName))
-        {
-            Debug.LogError(string.Format("场景\"{0}\"正在加载中，不能再次加载\"{1}\"场景。", m_currentLoadSceneName, sceneName));
+    /// <summary>
+    /// Bundles this launcher has loaded and not yet unloaded: the shared ones first, then the scene
+    /// bundle. Kept on the instance so that OnDestroy can reach them.
+    /// </summary>
+    readonly List<AssetBundle> m_bundles = new List<AssetBundle>();
+
+    IEnumerator Start()
+    {
+        m_queue.Add(this);
+
+        // Waiting launchers check the front themselves, so nothing has to be started from the
+        // OnDestroy of the launcher before them.
+        while (m_queue[0] != this)
+        {
+            yield return null;
+        }
+
+        // The task is stepped here instead of being passed to StartCoroutine, so that the launcher
+        // is also destroyed, and its place given up, when a step throws.
+        try
+        {
+            var task = loadTask(sceneName);
+            while (task.MoveNext())
+            {
+                yield return task.Current;
+            }
+        }
+        finally
+        {
             GameObject.Destroy(this.gameObject);
-            return;
-        }
-
-        m_currentLoadSceneName = sceneName;
-
-        StartCoroutine(loadTask(sceneName));
+        }
+    }
+
+    /// <summary>
+    /// Runs for every ending: success, failure, exception, or destruction from outside while
+    /// loading or waiting. The bundles go first, because the next launcher may need the same ones.
+    /// </summary>
+    void OnDestroy()
+    {
+        unloadBundles();
+        m_queue.Remove(this);
+    }
+
+    /// <summary>
+    /// Unloads the bundles but keeps the objects loaded from them. Safe to call again.
+    /// </summary>
+    void unloadBundles()
+    {
+        foreach (var b in m_bundles)
+        {
+            if (b != null)
+                b.Unload(false);
+        }
+        m_bundles.Clear();
     }
 
     IEnumerator loadTask(string sceneName)
@@ -111,15 +157,14 @@
             }
         }
 
-        // Shared bundles stay loaded until the scene finishes loading and are unloaded only then.
-        List<AssetBundle> bundles = new List<AssetBundle>();
+        // Shared bundles stay loaded until the scene finishes loading or the launcher is destroyed.
         foreach (var guid in dependGuids)
         {
             string url = Util.GetSharedAssetURL(guid);
             using (var www = new WWW(url))
             {
                 yield return www;
-                bundles.Add(www.assetBundle);
+                m_bundles.Add(www.assetBundle);
             }
         }
 
@@ -128,21 +173,14 @@
         {
             yield return www;
             sceneBundle = www.assetBundle;
-            // On failure the shared bundles already loaded are unloaded, the busy name is cleared
-            // and the launcher is destroyed without calling onLoaded.
+            // On failure the task ends without calling onLoaded. Start then destroys the launcher,
+            // which unloads the shared bundles already loaded and lets the next launcher begin.
             if (sceneBundle == null)
             {
                 Debug.LogError(string.Format("Scene bundle \"{0}\" could not be loaded: {1}", sceneName, www.error));
-                foreach (var b in bundles)
-                {
-                    if (b != null)
-                        b.Unload(false);
-                }
-                bundles.Clear();
-                m_currentLoadSceneName = string.Empty;
-                GameObject.Destroy(this.gameObject);
                 yield break;
             }
+            m_bundles.Add(sceneBundle);
             UnityEngine.Object prefab = sceneBundle.mainAsset;
             if (null != prefab)
             {
@@ -155,14 +193,8 @@
         var async = Application.LoadLevelAdditiveAsync(sceneName);
         yield return async;
 
-        foreach (var b in bundles)
-        {
-            if (b != null)
-                b.Unload(false);
-        }
-        sceneBundle.Unload(false);
-        bundles.Clear();
-        m_currentLoadSceneName = string.Empty;
+        // Unloaded before the callback runs; the place in the queue is kept until OnDestroy.
+        unloadBundles();
         if (onLoaded != null)
         {
             // Gets the root object whose name equals the scene name, or null if there is none. The
@@ -170,7 +202,5 @@
             onLoaded(GameObject.Find("/" + sceneName));
             onLoaded = null;
         }
-
-        GameObject.Destroy(this.gameObject);
     }
 }
